When a letter's delayed check finds that it overlaps a letter that is not its neighbour in writing order, but another letter's cross still holds the scene-wide one-cross interval closed, the overlap is silently dropped. That letter never gets a cross or a penalty, so writing two overlaps in quick succession lets the second one go unpunished. On top of that, destroying any letter reopens crossing, not just destroying the letter whose cross closed it. Blocked overlaps should be checked again after the interval, a bounded number of times, and only the blocking letter should be able to reopen crossing early.

Each letter runs DetectHitingOtherLetters once, detectionDelayTime after Start. It collects colliders within detectionRadious, ignores letters closer than detectionLetterInterval in writing order, and for the first far-off "Letter" it places a cross, subtracts crossingScorePenaltyAmount from RightHandManager.playerScore, and schedules CrossIntervalCounter after addAnotherCrossInterval. The gate is the static crossAllower. When it is false, the inner if is simply skipped. Nothing remembers that an overlap was found, and since the check is only invoked once, that letter is never looked at again.

An example shows the gap. Take detectionDelayTime 1 and addAnotherCrossInterval 2. Letter 10 is written at t=0 and finds an illegal overlap at t=1, so it places a cross and closes crossAllower until t=3. Letter 20 is written at t=0.5 and overlaps letter 5. Its check runs at t=1.5, sees crossAllower false, and ends. Today letter 20 keeps its overlap without a cross and the score loses only one penalty. After the change, letter 20 notes that it hit a blocked overlap and checks itself again at t=3.5. By then letter 10's CrossIntervalCounter has reopened crossing at t=3, so letter 20 gets its cross and the second penalty.

The second weakness is in OnDestroy. It sets crossAllower to true unconditionally. Its comment says it exists for scene reloads, where pending Invokes die with the letters. But any letter that is destroyed for any other reason also reopens crossing. In the example, if letter 3 is erased at t=1.2, crossing reopens at once and the interval started by letter 10 is cut short. With retries in place this matters more: a retry could land in a window that should still be closed. So I record which letter closed the gate in a static crossBlocker. OnDestroy only reopens crossing when the destroyed letter is that blocker. On a scene reload the blocker is destroyed along with everything else, so the reload case still reopens crossing as before. CrossIntervalCounter clears crossBlocker when it reopens. It only ever runs on the blocker, because crossBlocker is only assigned while crossAllower is true, and crossAllower only becomes true again through the blocker's counter or the blocker's destruction.

For the retry I reuse the existing Invoke mechanism on DetectHitingOtherLetters itself, with addAnotherCrossInterval as the delay. I considered storing a static timestamp for when the gate reopens and waiting exactly that long. That would replace the bool that the rest of the class and its comments are built around, and Time.time does not reset across scene reloads, so I would need extra reset logic. Waiting one full interval of this letter is never shorter than the blocker's remaining time when all letters share the same interval. It keeps the existing gate untouched.

Retries must be bounded. Another letter may grab the gate just before a retry lands, and an unbounded loop of Invokes per letter would be wasteful. I add a public maxBlockedDetectionRetries with a default of 3, and a per-instance counter blockedDetectionRetries. Letters created through AddComponent get the field initializer's value. Existing serialized letters have no stored value for the new field, so they probably also get 3. Setting it to 0 restores the old single-check behaviour exactly, which is useful for tests and for anyone who prefers the old rule.

Inside the loop I track a local blockedOverlap. It is set when an illegal overlap is found but crossAllower is false. When a cross is placed, I return immediately after GotScore. Today the loop keeps going after the cross, but every later item sees crossAllower false and does nothing, so returning changes no visible result. It does stop those later items from marking blockedOverlap and scheduling a pointless retry for a letter that was already penalised. After the loop, a retry is scheduled only if blockedOverlap is true and the counter is below the limit.

The early return for an existing "Cross(Clone)" within CrossDetectionRadious still runs at the top of every retry. If a nearby letter has meanwhile received a cross, the retry ends quietly, which keeps the rule that one spot does not collect several crosses. A letter destroyed before its retry fires takes the pending Invoke with it, like the existing CrossIntervalCounter. Letters that find no illegal overlap, or only neighbour overlaps inside detectionLetterInterval, never retry. The int.Parse comparison is unchanged, so the throwing behaviour on non-numeric "Letter" names stays as documented.

The header comment and the comment in Start both say the check runs once, and after the change that is no longer true. The summary on crossAllower also needs to mention that destroying the blocking letter reopens crossing. I update those comments and add a short one at the retry site and in OnDestroy.

Callers are unaffected. Scene setup adds the component with AddComponent, and the tests set crossingScorePenaltyAmount on a letter's component. Neither touches the gate or the detection method directly, and crossingScorePenaltyAmount is still subtracted the same way with the same clamp at zero.

A test should pin down three cases. First, a second overlapping letter whose first check falls inside another letter's interval gets a cross and loses the penalty once that interval ends, and does so only once. Second, with maxBlockedDetectionRetries set to 0 it never gets a cross. Third, destroying an unrelated letter while the gate is closed leaves crossAllower false, while destroying the blocking letter reopens it.

@@ -1,9 +1,10 @@
 /*
- * Checks once, after detectionDelayTime, whether a written letter overlaps letters that are not
+ * Checks, after detectionDelayTime, whether a written letter overlaps letters that are not
  * its neighbours in writing order. If it does, the letter is marked with a cross and a score
  * penalty is subtracted. Letters are named by their creation count, so their names are parsed as
  * numbers to compare order. A static flag shared by every letter allows only one cross per
- * addAnotherCrossInterval across the scene.
+ * addAnotherCrossInterval across the scene; an overlap found while that flag is closed is checked
+ * again later instead of being dropped, up to maxBlockedDetectionRetries times.
  */
 using UnityEngine;
 using TMPro;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Shared by all letters: one letter's cross blocks crosses on every other letter until
-    /// CrossIntervalCounter on that letter runs.
+    /// CrossIntervalCounter on that letter runs, or until that letter is destroyed.
     /// </summary>
     static bool crossAllower = true;
+    /// <summary>
+    /// The letter whose cross currently keeps crossAllower closed; only it may reopen crossing.
+    /// </summary>
+    static LettersDetection crossBlocker;
     public GameObject crossPrefab;
     public float detectionRadious;
     public float CrossDetectionRadious;
@@ -22,12 +27,15 @@
     public int detectionLetterInterval; //eger alt harfler diizniyse algilamasin diye range falan
     public int crossingScorePenaltyAmount;
     public float addAnotherCrossInterval;
+    public int maxBlockedDetectionRetries = 3;
     RightHandManager rightHandManager;
     int crossCounter;
+    int blockedDetectionRetries;
     public void Start()
     {
-        // The check runs once per letter, detectionDelayTime after the letter appears; overlaps
-        // that arise later are not checked again.
+        // The check runs detectionDelayTime after the letter appears. It repeats only when an
+        // overlap was found while crossing was closed; other overlaps that arise later are not
+        // checked again.
         Invoke("DetectHitingOtherLetters", detectionDelayTime);
         rightHandManager = GameObject.Find("Right_Hand").GetComponent<RightHandManager>();
     }
@@ -45,6 +53,7 @@
             }
         }
         
+        bool blockedOverlap = false;
         foreach (var item in detectedLetter)
         {
             if(item.tag == "Letter")
@@ -57,6 +66,7 @@
                     if(crossAllower == true)
                     {
                         crossAllower = false;
+                        crossBlocker = this;
                         // The cross is parented to this letter, so it is destroyed along with the
                         // letter.
                         Instantiate(crossPrefab, transform.position, transform.rotation, transform);
@@ -70,23 +80,41 @@
                             RightHandManager.playerScore = 0;
                         }
                         rightHandManager.GotScore();
+                        // This letter has its cross; further overlaps need no retry.
+                        return;
                     }
+                    blockedOverlap = true;
                 }
             }
 
         }
+
+        // An overlap found while another letter's cross keeps crossing closed is checked again
+        // after addAnotherCrossInterval instead of being dropped, at most
+        // maxBlockedDetectionRetries times.
+        if (blockedOverlap && blockedDetectionRetries < maxBlockedDetectionRetries)
+        {
+            blockedDetectionRetries++;
+            Invoke("DetectHitingOtherLetters", addAnotherCrossInterval);
+        }
     }
 
-    // A pending CrossIntervalCounter dies with the letters when the scene reloads.
+    // A pending CrossIntervalCounter dies with the letters when the scene reloads, and the
+    // blocking letter is destroyed with them. Destroying any other letter leaves crossing closed.
     void OnDestroy()
     {
-        crossAllower = true;
+        if (crossBlocker == this)
+        {
+            crossBlocker = null;
+            crossAllower = true;
+        }
     }
 
     void CrossIntervalCounter()
     {
         Debug.Log("changed cross allower state.");
         // Runs on the letter that placed the cross and reopens crossing for every letter.
+        crossBlocker = null;
         crossAllower = true;
     }
 }
